The info box description takes the source name at whatever length it arrives. A long page title or stream name therefore goes into the text whole, and can crowd out the sentence that tells the user what to do. A view should be able to cap this by setting MaxSourceNameLength on the converter: a longer name is cut to fit and ends in an ellipsis that counts towards the limit. Zero means no limit and is the default, so existing views keep their present text. A negative limit should be rejected when it is set.

The converter turns a mode, a session method and a source name into one description, and the header says the name is filled into the placeholder of one of three format resources. The name itself is taken straight from values[2] with a cast and nothing looks at its length. Whatever the source calls itself is what the user reads, so a title of two hundred characters puts two hundred characters into the sentence.

That matters because the name is the only variable part of the text, and the rest of the sentence is what explains the info box. Trimming in the view is possible, but it works on the finished text: a TextBlock with trimming cuts the end of the whole description, which may well be the instruction rather than the name. Only the converter still has the name as a separate value, so the limit belongs here.

I make the limit a property on the converter rather than reading it from the parameter argument. A property has a type, so XAML parses the number and I need no conversion code of my own. It also lets a view declare a converter resource with its own limit. Using a fourth bound value is ruled out by the comment in Convert, which says extra values are ignored; giving one a meaning would change the result for any binding that passes more than three. The cost of a plain property is that changing it later does not re-run a binding that has already been evaluated, which I accept for something set once in markup.

The default has to be zero, meaning no limit. Any other default would alter descriptions in views that never asked for it, and I have no basis here for picking a good number, since that depends on the width of each info box. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. That surfaces a markup mistake where it is made, instead of leaving it to fail inside Substring during a later conversion.

The best single place to apply the limit is where sourceName is assigned, before the mode is compared. The branches that follow work from that local, so each description gets the same treatment and none of them needs its own handling. The type check just above guarantees a non-null string at that point, so the shortening helper can read Length directly.

Take the name "My long page title", which is 18 characters. Today sourceName becomes exactly that, and with the limit at zero it still does. With a limit of 8, the helper keeps 7 characters, "My long", and appends the ellipsis, giving "My long…", exactly 8 long. With a limit of 9 it keeps "My long " including the space, trims that space and again returns "My long…". A limit of 18 leaves the name whole, because only a name strictly longer than the limit is cut.

Two edges deserve care. Length counts UTF-16 units, so a cut can fall between the halves of a surrogate pair, as with an emoji in a page title, and leave a broken character before the ellipsis. If the last kept unit is a high surrogate, I drop it too, so the result is one shorter than it might be but still valid. The other edge is a limit of 1: nothing of the name is kept and the result is just the ellipsis, so the surrogate check must not index the string at minus one. Combining marks can still be separated from their base letter, which I consider tolerable for a display limit.

A test should pin that an unset limit passes a long name through unchanged, that a name exactly at the limit is untouched, and that one character more produces the ellipsis within the limit. It should also cover a limit of 1, a surrogate pair across the cut, trailing whitespace before the ellipsis, and the exception for a negative value. The header comment describes how the name is used, so it has to mention the optional shortening as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the description text for a capture info box from three bound values: the InfoBoxMode, the
  * CaptureSessionMethod and the source name. The text comes from one of three format resources,
- * with the source name filled into the placeholder. If any check fails or no case matches, the
+ * with the source name filled into the placeholder. A view can set MaxSourceNameLength to have
+ * long source names shortened with an ellipsis first. If any check fails or no case matches, the
  * result is an empty string.
  */
 using System;
@@ -15,6 +16,28 @@
 {
     public class InfoBoxModeAndSourceTypeToDialogDescriptionMultiConverter : IMultiValueConverter
     {
+        private const string Ellipsis = "\u2026";
+
+        private int maxSourceNameLength = 0;
+
+        /// <summary>
+        /// Longest source name that is put into the description, counted with the ellipsis that
+        /// marks a shortened name. Zero (the default) means that names are never shortened.
+        /// </summary>
+        public int MaxSourceNameLength
+        {
+            get { return maxSourceNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxSourceNameLength must not be negative!");
+                }
+
+                maxSourceNameLength = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly this order is needed: values[0] is the mode, values[1] is the session method
@@ -35,7 +58,7 @@
 
                             if (values[2] is string)
                             {
-                                string sourceName = values[2] as string;
+                                string sourceName = ShortenSourceName((string)values[2]);
 
                                 //No matter what sourceType we cannot set any options, cause no valid SessionInfo was found...
                                 if (infoBoxMode == InfoBoxMode.SettingsChanged)
@@ -59,6 +82,24 @@
             return String.Empty;
         }
 
+        private string ShortenSourceName(string sourceName)
+        {
+            if (maxSourceNameLength == 0 || sourceName.Length <= maxSourceNameLength)
+            {
+                return sourceName;
+            }
+
+            int keptLength = maxSourceNameLength - Ellipsis.Length;
+
+            // Never cut between the two halves of a surrogate pair.
+            if (keptLength > 0 && Char.IsHighSurrogate(sourceName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return sourceName.Substring(0, keptLength).TrimEnd() + Ellipsis;
+        }
+
         /// <summary>
         /// Converting back always throws, because the binding is one-way.
         /// </summary>
